The sequence tests only ever drop a field on the one sequence or the one item in the list, which is also the button that was just added. A drop that went to the selected button instead of the one under the pointer would pass unnoticed. Please cover drops on a sequence and on an item that are not selected, and check that their neighbours stay untouched. The drag tests also spell out their targets as hand-counted screen rows, which is easy to get wrong. They should name a button by category and position, as selecting one already does.

The field-drop test begins with a single sequence and drops the second field on it, then drops the first field on the item that results. The comment after the first drop says the new item is selected, so the second drop lands on the selected button. With one sequence and one item in play, the button under the pointer and the button the list considers current are always the same.

That leaves a real gap. If the drop handler looked at the selection rather than the button at the drop point, both existing drops would still give the expected result. The whole point of dropping on a button is that the pointer chooses the target, so the tests should include a situation where the two answers differ.

The second weakness is how targets are addressed. Row takes a raw row number where 0 is the first category header, and the caller has to count headers and buttons by hand. One test carries a comment that lists rows 0 to 5 just to justify Row(5) and Row(4), and another explains that row 3 is the item below the Items header. Each new arrangement of sequences and items needs a fresh count, and a wrong one would quietly aim at a different button or a header.

I want the drag tests to name a button by category and index, the pair that Select already takes. The row follows from that: each category contributes one header row, each category above the target adds its current button count, and the button's own index comes last. Category gives access to the live counts, so the helper can read them at the moment of the drag. It has to stop being static for that, which costs nothing because only instance test methods call it.

The arithmetic reproduces the present numbers. In the reordering test there are two sequences, so item 1 is its own header plus index, which is 2, plus three rows for the sequences category. That makes row 5 and the point (40, 132), exactly what Row(5) gives today. Item 0 becomes row 4 at (40, 108). For the sequences, B at index 1 is row 2 at (40, 60) and A is row 1 at (40, 36), again the same points as now.

In the field-drop test there is one sequence, so the item at index 0 is row 3 and the point is (40, 84), as with Row(3). The counting assumes that every category above the target shows its header and all of its buttons. The existing hand-counted rows make the same assumption, so I am not introducing a new one, only stating it in one place.

On top of the point helper I add two small wrappers, one that drags a list button onto another of the same category and one that drops a field on a list button. An alternative is to keep Row as it is and write the new cases with more counted rows, but that spreads the awkwardness further. Another is to ask the button control for its own hit rectangles, but I do not know that it offers them, and the 24-pixel row height already serves these tests.

The field wrapper needs one formula for the source point. Today the second field is picked up at ButtonHeight + 4 and the first at half of ButtonHeight. I use the field index times ButtonHeight plus 4. For the second field that is the identical point. For the first, with a button height of 24 for example, the press moves from y 12 to y 4, which is still inside the first button. That is the only coordinate that changes in the existing drags, and the assertions after it stay as they are.

The first new case builds a sequence with one item, adds a second sequence, selects the second, and drops the second field on the first. The first sequence must then hold two items, with its original item still on the first field and the new one at the end on the second field. The second sequence must stay empty. A handler that followed the selection would put the item into the second sequence, and both counts would be wrong.

The second new case has one sequence with two items and selects item 0, then drops the second field on item 1. That target works out as row 4, at (40, 108). Item 1 must now have the second field, item 0 must keep the first, and the sequence must still hold two items. The count matters because dropping on a sequence adds an item while dropping on an item must only replace its field. I also clear MetaModified before the drop and expect it to be set, as the existing replacement check does.

I leave out any claim about which button is selected after these drops, and about the captions of the unselected item. The existing test settles the selection only for a drop on the sequence it just added, and I would rather pin the engine state, which is the part that must not go wrong. The new cases rest on the product code using the drop position; it probably does, but running them is what has to confirm it. If one fails, that is the defect these cases exist to reveal.

The comments need to follow the change. The row listing in the reordering test and the remarks about row 2, row 1 and row 3 lose their purpose once the calls name category and index, so I trim them to what still matters: what moves, and what stays selected. The explanation of the row height stays beside the arithmetic that uses it. No existing assertion goes away or becomes weaker.

@@ -164,12 +164,31 @@
 			Mouse(source, "OnMouseUp", MouseButtons.Left, source.PointToClient(target.PointToScreen(to)));
 		}
 
-		/// <summary>A point inside the button at row (0 = first category header) of the list.</summary>
-		private static Point Row(int row)
-		{
-			// Rows are 24 pixels high and the point sits mid-row, so Row(5) is (40, 132) and
-			// Row(4) is (40, 108).
+		/// <summary>A point inside the list's button at index of category, as Select counts them.</summary>
+		private Point ButtonPoint(int category, int index)
+		{
+			// Each category shows a header row and then one row per button, so the row depends on
+			// how many buttons the categories above hold at the moment.
+			int row = 1 + index;
+			for (int i = 0; i < category; i++)
+				row += 1 + Category(i).Count;
+			// Rows are 24 pixels high and the point sits mid-row, so row 5 is (40, 132) and
+			// row 4 is (40, 108).
 			return new Point(40, row * 24 + 12);
+		}
+
+		/// <summary>Drags one button of a category of the list onto another of that category.</summary>
+		private void DragButton(int category, int fromIndex, int toIndex)
+		{
+			Drag(FList.Buttons, ButtonPoint(category, fromIndex), FList.Buttons, ButtonPoint(category, toIndex));
+		}
+
+		/// <summary>Drags a field of the fields frame onto the list's button at index of category.</summary>
+		private void DropField(int field, int category, int index)
+		{
+			TButtonGroup fields = FFields.FieldsButtonGroup;
+			// Fields are stacked one button each, so the point is just below the button's top edge.
+			Drag(fields, new Point(20, field * fields.ButtonHeight + 4), FList.Buttons, ButtonPoint(category, index));
 		}
 
 		[Fact]
@@ -215,11 +234,11 @@
 			Select(0, 0);
 			Select(1, 1);
 
-			// rows: 0 Sequences, 1 A, 2 B, 3 Items, 4 item 0, 5 item 1; the selected item 1 is dragged onto item 0
+			// the selected item 1 is dragged onto item 0
 			TFieldedTextSequenceItem second = FEngine.get_Sequences(0)[1];
 			// After the move, the dragged item is first with its caption renumbered from 0, and
 			// the selection stays on it, so Remove takes the moved item.
-			Drag(FList.Buttons, Row(5), FList.Buttons, Row(4));
+			DragButton(1, 1, 0);
 			Assert.Same(second, FEngine.get_Sequences(0)[0]);
 			Assert.StartsWith("0.", Category(1).get_Items(0).Caption);
 			Assert.True(FEngine.MetaModified);
@@ -230,9 +249,9 @@
 
 			// B is dragged onto the selected A
 			Select(0, 0);
-			// Row 2 is B and row 1 is A. B moves to the front and becomes sequence 0, while the
-			// selection stays on A, which Remove then takes.
-			Drag(FList.Buttons, Row(2), FList.Buttons, Row(1));
+			// B moves to the front and becomes sequence 0, while the selection stays on A, which
+			// Remove then takes.
+			DragButton(0, 1, 0);
 			Assert.Equal("B", FEngine.get_Sequences(0).Name);
 			Assert.Equal(new[] { "B", "A" }, new[] { Category(0).get_Items(0).Caption, Category(0).get_Items(1).Caption });
 			Assert.Equal("A", FList.Buttons.SelectedItem.Caption);
@@ -245,27 +264,54 @@
 		public void DroppingFieldAddsItemToSequenceOrSetsItemFieldThroughBinder()
 		{
 			Add("Sequence");
-			TButtonGroup fields = FFields.FieldsButtonGroup;
-			// Half a button height falls inside the first field's button; ButtonHeight + 4 falls
-			// inside the second.
-			int fieldsRow = fields.ButtonHeight / 2;
-
 			// the second field dropped on the sequence button appends an item with that field
-			Drag(fields, new Point(20, fields.ButtonHeight + 4), FList.Buttons, Row(1));
+			DropField(1, 0, 0);
 			// The new item gets the dropped field and is selected, so its property frame is shown.
 			Assert.Same(FEngine.get_Fields(1), FEngine.get_Sequences(0)[0].Field);
 			Assert.IsType<TSequenceItemPropertiesFrame>(PropertiesFrame);
 
 			// the first field dropped on that item's button replaces its field, as an edit
 			FEngine.MetaModified = false;
-			// Row 3 is the new item's button below the Items header; dropping on an item replaces
-			// its field instead of adding one.
-			Drag(fields, new Point(20, fieldsRow), FList.Buttons, Row(3));
+			// Dropping on an item replaces its field instead of adding one.
+			DropField(0, 1, 0);
 			Assert.Same(FEngine.get_Fields(0), FEngine.get_Sequences(0)[0].Field);
 			Assert.True(FEngine.MetaModified);
 			Assert.EndsWith(": " + FEngine.get_Fields(0).Name, Category(1).get_Items(0).Caption);
 			// The shown item frame's combo selection moves to the new field as well.
 			Assert.Same(FEngine.get_Fields(0), ((TSequenceItemPropertiesFrame)PropertiesFrame).FieldComboBox.ItemsEx.get_Items(((TSequenceItemPropertiesFrame)PropertiesFrame).FieldComboBox.ItemIndex).Data);
+		}
+
+		[Fact]
+		public void DroppingFieldOnUnselectedSequenceAppendsItemToThatSequence()
+		{
+			Add("Sequence");
+			Add("Sequence Item");
+			Add("Sequence");
+			Select(0, 1);
+
+			// The second sequence is selected, but the pointer is over the first.
+			DropField(1, 0, 0);
+			Assert.Equal(2, FEngine.get_Sequences(0).Count);
+			Assert.Same(FEngine.get_Fields(0), FEngine.get_Sequences(0)[0].Field);
+			Assert.Same(FEngine.get_Fields(1), FEngine.get_Sequences(0)[1].Field);
+			Assert.Equal(0, FEngine.get_Sequences(1).Count);
+		}
+
+		[Fact]
+		public void DroppingFieldOnUnselectedItemSetsFieldOfThatItemOnly()
+		{
+			Add("Sequence");
+			Add("Sequence Item");
+			Add("Sequence Item");
+			Select(1, 0);
+			FEngine.MetaModified = false;
+
+			// Item 0 is selected, but the pointer is over item 1.
+			DropField(1, 1, 1);
+			Assert.Equal(2, FEngine.get_Sequences(0).Count);
+			Assert.Same(FEngine.get_Fields(0), FEngine.get_Sequences(0)[0].Field);
+			Assert.Same(FEngine.get_Fields(1), FEngine.get_Sequences(0)[1].Field);
+			Assert.True(FEngine.MetaModified);
 		}
 
 		[Fact]
